Once automatic session renewal is switched on, it renews the web service session at every interval until somebody switches it off. A forgotten console can therefore keep a session alive indefinitely, and the service's own timeout never gets a chance to end it.

Let code that uses the auto-resetter set an optional maximum time for automatic renewal. The first interval that ends at or after that time should switch renewal off instead of renewing, and the usual on/off state should show it. Switching renewal on again starts a fresh period. Reject zero or negative maximums. Without a maximum, behaviour stays as it is today.

Every time the timer fires, Timer_Elapsed calls ProjectStream.CloneOptions and then ResetSession, with no condition between them. Nothing in the handler asks how long renewal has been running, so the session stays alive as long as the process does and renewal is on. That defeats the purpose of a service-side timeout when somebody enables renewal for a long job and walks away. The only remedy today is to remember to set ToggleImage to false.

The class lacks one piece of information for this. It keeps lastReset, which is set when the timer starts, but that value describes the current interval and moves forward as the session is renewed, so it cannot measure the total running time. I need a second timestamp, enabledSince, that is written only when the timer starts. I set it just before resetTimer.Start(), so even a very short interval cannot produce a tick that finds it unset. I use DateTime.UtcNow rather than DateTime.Now, because a limit may span hours and local time jumps by an hour at a daylight saving change.

The limit itself is a nullable TimeSpan property, RenewalLimit, with null as the default. I considered a maximum number of renewals instead, which would be simpler to count. However, the interval can be changed through SelectDomain, so the same count would mean a different total time after each such change. A duration says directly what the user cares about. A second timer that fires at the limit would be more exact, but it would need its own start, stop and disposal, which is too much for a safety cap.

The check belongs in Timer_Elapsed, directly before ResetSession. If the time since enabledSince is at least RenewalLimit, the handler sets ToggleImage to false and returns without renewing. Going through the property rather than stopping the timer directly keeps the reported state honest. CommandLoader already prints whether auto-resetting is enabled from ToggleImage, so it reports the automatic switch-off correctly with no work on its side. The comparison uses nullable operands, so it is false whenever no limit is set, and the handler then goes on to ResetSession exactly as it does now.

Take an interval of 30 seconds and a limit of 75 seconds. Today the ticks at 30, 60, 90 and 120 seconds all renew the session, and so does every later one. With the limit, the ticks at 30 and 60 seconds renew, and the tick at 90 seconds finds 90 >= 75, switches renewal off and leaves the session to the service. With the limit left at null, all four ticks renew as before.

The limit is only examined on a tick, so renewal stays formally on between 75 and 90 seconds in that example, although no renewal happens in that gap. A limit no longer than the interval normally means the first tick switches renewal off without renewing at all. That is consistent, and the property's documentation says that the check happens when an interval ends. Zero and negative limits could never allow a renewal, so the setter throws ArgumentOutOfRangeException for them. A limit that falls exactly on a tick depends on timer and clock precision, so nobody should rely on which side it lands.

The limit can also be changed while renewal is running. The time is still measured from when the timer started, so lowering the limit below the time already spent ends renewal at the next tick. The summary of TestNetwork also needs a small addition, since it promises an extension when the remaining time runs out, and with a limit that moment may switch renewal off instead.

A test should pin down that a null limit keeps renewing, that a limit between the second and third tick gives two renewals and then ToggleImage false, and that enabling again allows renewals again. It should also check that TimeSpan.Zero and a negative value are rejected. Intervals of some tens of milliseconds with generous margins should keep such tests quick, and the limit should sit well between two ticks.

@@ -19,6 +19,13 @@
 		// The state cannot really be trusted as the timer can close themselves.
 		private bool enabled;
 		private DateTime? lastReset = null;
+
+		// When the timer was last started, in UTC so that a daylight saving change cannot shorten or
+		// extend the limit. Unlike lastReset, a renewal does not move it.
+		private DateTime? enabledSince = null;
+
+		// How long renewal may run after it is turned on. Null means that there is no limit.
+		private TimeSpan? renewalLimit = null;
 
 		// this is the interval that we provide for the time outs and we make sure that the timer has the same interval.
 		private TimeSpan interval = wrapperList;
@@ -61,6 +68,8 @@
 						// enable never subscribes it twice and a tick never renews the session
 						// twice.
 						this.resetTimer.Elapsed += this.Timer_Elapsed;
+						// Set before the start, so that even the first tick can check RenewalLimit.
+						this.enabledSince = DateTime.UtcNow;
 						this.resetTimer.Start();
 						// Marks the start of the first interval, so TestNetwork counts down from
 						// the enable time until the first tick.
@@ -108,7 +117,33 @@
 		}
 
 		/// <summary>
+		/// The longest time that automatic renewal runs after it is turned on.
+		/// Null, which is the default, means that it runs until it is turned off.
+		/// </summary>
+		/// <remarks>
+		/// The limit is checked whenever an interval ends. Once it is reached, ToggleImage becomes
+		/// false and the session is not renewed. Turning renewal on again starts a new period.
+		/// </remarks>
+		public TimeSpan? RenewalLimit
+		{
+			get
+			{
+				return this.renewalLimit;
+			}
+
+			set
+			{
+				// Such a limit could never allow a renewal. Use ToggleImage to turn renewal off.
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), "The renewal limit must be greater than zero.");
+
+				this.renewalLimit = value;
+			}
+		}
+
+		/// <summary>
 		/// Get the remaining time before the call gets automatically extended.
+		/// If RenewalLimit is reached by then, renewal is turned off at that point instead.
 		/// </summary>
 		public TimeSpan? TestNetwork
 		{
@@ -167,6 +202,14 @@
 			{
 				ProjectStream.CloneOptions("Timer_Elapsed");
 
+				// The comparison is false when there is no limit. The return still runs the finally
+				// block.
+				if (DateTime.UtcNow - this.enabledSince >= this.renewalLimit)
+				{
+					this.ToggleImage = false;
+					return;
+				}
+
 				ResetSession();
 			}
 			catch (Exception ex)
